The quick designer for schedule data providers always strips the whole "Basic Settings" branch from its tree, Presets included. A form derived from it can report that it supports presets, yet the node still disappears, so the answer has no effect on the tree. Derived forms should be able to keep the branch. One that supports presets should get "Basic Settings" with Presets by default, and it should also be possible to keep "Basic Settings" without Presets, or to drop the branch regardless. The stock form must show exactly the tree it shows today.

PopulateTreeWithExtendedNodes looks up Presets under "Basic Settings" and removes it, then looks up "Basic Settings" and removes that too. Neither step depends on a condition. Just above, SupportsPresets is an overridable property that returns false, and its comment says the answer matches the removal of the Presets node. The match is only a coincidence of two hard-coded decisions: the tree code never reads the property, so a derived form that returns true contradicts the tree it gets.

That matters because DataProviderDesignerForm is an ordinary public class that can be extended, and SupportsPresets is the obvious switch to reach for. Today a derived form has to override the population method as well, and once it calls this version the branch is already gone. Skipping this version means repeating the expansion of the tree by hand. I want the tree to follow what the form says about itself.

Reading SupportsPresets alone would settle the Presets child but not the parent. A provider form may have something useful under "Basic Settings" while having no presets, and a single flag cannot express that. So I add a second protected virtual property, SupportsBasicSettings, which governs the branch as a whole. It returns SupportsPresets by default, because presets live under that branch and supporting them makes little sense with the parent missing. A form that wants presets therefore overrides one property, and a form that wants only the rest of the branch overrides the other.

An alternative is to keep "Basic Settings" whenever it still has children after Presets is gone. I reject that because it could change the stock form: if the base form puts anything else under the branch, that content would suddenly appear. It would also guess wrongly for a parent node that is meaningful without children. An explicit answer from the form is clearer than one inferred from the node count. I also prefer a property to a constructor argument, since it sits beside SupportsPresets in the same style and leaves the constructors alone. The schedule data provider designer creates this form with a component, itself and a caption, and that call needs no change.

For the stock form, SupportsPresets is false and so SupportsBasicSettings is false. Under the present lines Presets goes first and "Basic Settings" second; under the new lines both conditions hold and the same two removals happen in the same order, followed by ExpandAll. Now take a derived form that returns true from SupportsPresets. At present it still loses both nodes. With the change neither condition holds, so both nodes stay and are expanded along with the rest.

The mixed cases follow from the same two conditions. With SupportsBasicSettings true and SupportsPresets false, only the Presets child is removed and the parent remains. With SupportsBasicSettings false and SupportsPresets true, the whole branch goes, child included, because a form that declines the branch cannot show something inside it. The Presets lookup now happens only when that node is to be removed, while the "Basic Settings" lookup still always happens, so a tree without that key behaves as it does now.

There is one thing to watch in derived forms. The base form probably fills the tree while its own constructor runs, so an override that depends on a field set in the derived constructor could be read too early. That should be checked before anyone writes such an override. The default here is safe either way, as it ends in a constant. Whether the preset page itself works once its node is kept is up to the base form, and it needs a check with a real derived form. The summary at the top and the comment in SupportsPresets both describe the removal as fixed, so they have to change too.

Tests should pin the stock tree first: no "Basic Settings" key after population. Then small derived forms should cover the other combinations: presets supported keeps both nodes, basic settings alone keeps the parent without Presets, and declining the branch while supporting presets removes everything. An existing test already asserts that the designer shows a DataProviderDesignerForm, and that type stays the same.

@@ -1,7 +1,8 @@
 /*
  * Quick-designer window for the schedule data provider components. The constructor adds a single
  * feature-picker page keyed "FeaturePicker". Tree population removes the "Basic Settings" branch,
- * including its Presets child, and expands what remains. Selecting a tree node whose tag is an
+ * including its Presets child, and expands what remains. A derived form can keep the branch, with
+ * or without Presets, through SupportsBasicSettings and SupportsPresets. Selecting a tree node whose tag is an
  * ExtendedNodeInfo selects a tab named after its enum value, and other nodes are passed to the
  * base form. The page key given to AddDesignerPage and the enum name used for tab lookup must stay
  * identical.
@@ -26,9 +27,22 @@
         /// </summary>
         protected override bool SupportsPresets
         {
-            // Reports no preset support to the base form, which matches the removal of the Presets
-            // node in PopulateTreeWithExtendedNodes.
+            // Reports no preset support to the base form. PopulateTreeWithExtendedNodes reads the
+            // same answer and removes the Presets node, so a derived form that returns true here
+            // keeps that node.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the "Basic Settings" branch stays in the tree.
+        /// </summary>
+        /// <remarks>
+        /// Follows SupportsPresets by default, because the Presets node lives under this branch.
+        /// Override it to keep the branch without presets, or to drop the whole branch.
+        /// </remarks>
+        protected virtual bool SupportsBasicSettings
+        {
+            get { return this.SupportsPresets; }
         }
 
         #region ExtendedNodeType enum and ExtendedNodeInfo class
@@ -72,13 +86,21 @@
 
 		protected override void PopulateTreeWithExtendedNodes()
 		{
-            // The Presets child is removed first and then its "Basic Settings" parent, so the
-            // whole branch leaves the tree.
-            UltraTreeNode basicSettings = TreeView.Nodes["Basic Settings"].Nodes["Presets"];
-            basicSettings.Remove();
+            // SupportsBasicSettings decides whether the branch stays at all, and SupportsPresets
+            // whether a branch that stays still offers its Presets child.
+            UltraTreeNode basicSettings = TreeView.Nodes["Basic Settings"];
+            bool keepBasicSettings = this.SupportsBasicSettings;
 
-            UltraTreeNode generalNode = TreeView.Nodes["Basic Settings"];
-            generalNode.Remove();
+            // When the whole branch leaves the tree, the Presets child is removed first and then
+            // its "Basic Settings" parent.
+            if (!keepBasicSettings || !this.SupportsPresets)
+            {
+                UltraTreeNode presets = basicSettings.Nodes["Presets"];
+                presets.Remove();
+            }
+
+            if (!keepBasicSettings)
+                basicSettings.Remove();
 
             // Expands every remaining node so all pages show without clicking.
             TreeView.ExpandAll();
